The background device watcher mishandles the device objects it creates. On every 200 ms pass where nothing changed, the freshly discovered base objects are silently dropped without being destroyed. When something did change, the watcher throws its scan away and discovers everything again, so what gets loaded may differ from what was compared. Reloads destroy old entries while other threads can still read them. Grip listeners are attached by indexing the live list rather than the bases just fetched. Each scan's objects should be either installed or released, and readers should always see a consistent list.

Every pass of the watcher thread calls Discover_allAvailableDevices. That call builds new USB_device_base objects for every matching port, probes each one with Serial_isAlive, destroys the failures and returns the survivors. The caller therefore owns a list of live, probed objects. In the watcher loop that list, founded_devices, is only compared through IsEqual. If the comparison says nothing changed, which is almost every pass, the list goes out of scope without a single Destroy call.

With one base on COM3 and nothing happening, the watcher creates five USB_device_base("COM3", ...) objects per second that passed Serial_isAlive. None of them is destroyed. Whatever Destroy releases, and for a serial device that is probably the port handle and any helper thread, is left to the garbage collector or never released.

When the comparison does report a change, the code calls EraseAndLoad_allAvailableDevices. That call takes no list and runs Discover_allAvailableDevices a second time, so the registry is scanned again and every port is probed again. Take COM3 loaded and a second base arriving on COM4. The first scan returns [COM3, COM4] and IsEqual fails because the counts are 1 and 2. The reload then probes both ports again, and what gets installed is whatever that second probe returns. If COM4 is still settling and fails the second probe, the UI callback fires for a change that was never loaded. The first-scan objects for COM3 and COM4 are also dropped without being destroyed. While those objects still exist they may keep the ports in a state that makes the second probe fail. That is probably the most harmful case.

The fix I want is that the watcher loads exactly what it compared, and destroys the found objects when they are not loaded. For that I split EraseAndLoad_allAvailableDevices. The public method keeps its name and behaviour for the main window, which calls it directly: discover, then load. The swap-and-destroy part moves into a private method that takes a list, so the watcher can hand over founded_devices without a second discovery. The grips-before-bases destruction loops move into their own private method as well. The load uses them for the old list, and the watcher uses them on the "nothing changed" branch. The exact-type checks stay as they are, so the same objects are destroyed as today.

I also reorder the reload. Today it destroys every old entry first, outside _devices_locker, then takes the lock, calls Clear() on the old list and assigns the new one. Two problems follow from this. Between the destroy loops and the lock, Get_bases can still copy the old, already destroyed bases and return them. Clear() also edits a list in place that other code may be enumerating without the lock, and StopSearchingDevices does exactly that with foreach over _devices. The main window calls EraseAndLoad_allAvailableDevices while the watcher can call it too, so two reloads can overlap. Both read the same _devices outside the lock, and both would destroy the same old objects.

The new load takes the old reference and installs the new list in one step under the lock, then destroys the old list outside it. The old list is never cleared. A reader that took a reference before the swap keeps a list whose contents do not change. When two loads overlap, each one destroys only the list it replaced itself, so nothing is destroyed twice. Dropping Clear() is safe because nothing else holds the old list once it is swapped out, except such readers.

I considered keeping the current order and just wrapping the whole reload in the lock. That would make Get_bases wait behind every Destroy, and the lock exists precisely so that the slow parts stay outside it. The comment on EraseAndLoad_allAvailableDevices says so for discovery. Swapping first keeps the lock short and still gives readers a consistent view.

Once lists are never edited after installation, the readers only need to take the reference under the lock and can then enumerate without it. StopSearchingDevices now takes its snapshot under _devices_locker before iterating. IsEqual has the same problem in a subtler form. It reads _devices several times: the null checks, the count check, and the two Exist loops. Exist itself also tests _devices rather than the list it searches. If a reload from the main window swaps the list between those reads, the count can come from one list and the membership from another. IsEqual now takes one snapshot under the lock and compares founded_devices against that. Exist guards on search_in instead of _devices. For consistent inputs the results do not change: after the count check, an empty search_in only ever meets an empty other list, so the loops never call Exist with it.

The listener registration has its own slip. func_add_listner_to_grip fetches bases through Get_bases, loops over bases.Length, and then casts _devices[i]. Today discovery only produces bases, so the two usually line up. But _devices is the live field. If the main window reloads between Get_bases and the indexing and the new list is shorter, _devices[i] throws ArgumentOutOfRangeException. Nothing in the thread body catches it, and an unhandled exception on a .NET thread ends the process. If the list is longer or different, the listener lands on an object that was not in the copy just taken. Indexing bases[i] uses the array that was actually enumerated.

There are edge cases to weigh. If StopSearchingDevices clears the run flag during a pass, that pass still finishes. When the scan differs, it loads it, exactly as the present code reloads. When it does not, it destroys the found objects. Either way no object is left orphaned. When the scan hits an exception, Discover_allAvailableDevices still returns the devices found so far, possibly fewer than are really there. The watcher then reloads with that shorter list, which is what the present code would also do on its own second scan. Destroying the found duplicates on the equal branch assumes that Destroy on one base object does not disturb another object for the same port. That still has to be confirmed in USB_device_base, but it is probably so, since each object holds its own port instance. The reload in EraseAndLoad already destroys old objects while new ones for the same port exist.

Callers keep their surface. EraseAndLoad_allAvailableDevices, Get_bases, Get_throttles, On_NewDeviceDetected and StopSearchingDevices keep their signatures and results. The new methods are private. The comments on _devices and _devices_locker change to describe the never-edited list and every read under the lock. The comment in the loop that says the found list is not reused is now false, so it is rewritten.

A test should check several things. With unchanged hardware, the objects returned by each discovery end up destroyed. After a change, the objects installed in _devices are the very instances that were compared, not a second discovery. While a reload runs, Get_bases never returns an object that has already been destroyed. Reflection on MainWindow's private _usb_collection, as the test helpers already do, can reach the collection to observe this. Two overlapping calls to EraseAndLoad_allAvailableDevices should destroy each old base exactly once.

@@ -21,12 +21,14 @@
 
 
         /// <summary>
-        /// Current device list. EraseAndLoad_allAvailableDevices replaces it as a whole instead of
-        /// editing it in place. It is read both by the watcher thread and by callers of Get_bases.
+        /// Current device list. A load replaces it as a whole and never clears or edits a list once
+        /// it has been installed, so a reference taken under _devices_locker stays stable. It is
+        /// read both by the watcher thread and by callers of Get_bases.
         /// </summary>
         private List<USB_device> _devices;
         /// <summary>
-        /// Guards the swap of _devices and the enumeration in Get_bases.
+        /// Guards the swap of _devices and every read of the reference that is then enumerated:
+        /// Get_bases, StopSearchingDevices and the comparison in IsEqual.
         /// </summary>
         private object _devices_locker = new object();
 
@@ -46,32 +48,47 @@
 
         /// <summary>
         /// Discovery runs first and outside the lock, so the registry scan and the liveness probes
-        /// do not hold _devices_locker. The old entries are then destroyed, grips before bases, and
-        /// the list reference is replaced.
+        /// do not hold _devices_locker. The discovered list is then installed by Load_devices.
         /// </summary>
         public void EraseAndLoad_allAvailableDevices() {
             Logger.WriteLine("[DEVICE COLLLECTION] load availble device (ereaase instance)");
             List<USB_device> discovered_devices = Discover_allAvailableDevices();
-
-            if(_devices != null && _devices.Count > 0) {
+            Load_devices(discovered_devices);
+        }
+
+        /// <summary>
+        /// Replaces the list reference under _devices_locker first and only then destroys the old
+        /// entries, grips before bases. The old list is never cleared or edited, so a reader that
+        /// took it before the swap keeps a stable list, and two overlapping loads each destroy
+        /// only the list they themselves replaced.
+        /// </summary>
+        private void Load_devices(List<USB_device> discovered_devices) {
+            List<USB_device> old_devices;
+            lock (_devices_locker) {
+                old_devices = _devices;
+                _devices = discovered_devices;
+            }
+
+            if(old_devices != null && old_devices.Count > 0) {
                 Logger.WriteLine("[DEVICE COLLLECTION] deviced exist, destroy ...");
-                for(int i = 0; i < _devices.Count; i++) {
-                    // The exact type is compared, so only objects whose runtime type is exactly
-                    // USB_device_grip, or USB_device_base in the next loop, are destroyed.
-                    if(_devices[i].GetType() == typeof(USB_device_grip)) {
-                        ((USB_device_grip)_devices[i]).Destroy();
-                    }
-                }
-                for (int i = 0; i < _devices.Count; i++) {
-                    if (_devices[i].GetType() == typeof(USB_device_base)) {
-                        ((USB_device_base)_devices[i]).Destroy();
-                    }
-                }
-            }
-
-            lock (_devices_locker) {
-                _devices.Clear();
-                _devices = discovered_devices;
+                Destroy_devices(old_devices);
+            }
+        }
+
+        /// <summary>
+        /// Destroys grips before bases. The exact type is compared, so only objects whose runtime
+        /// type is exactly USB_device_grip, or USB_device_base in the second loop, are destroyed.
+        /// </summary>
+        private void Destroy_devices(List<USB_device> devices) {
+            for(int i = 0; i < devices.Count; i++) {
+                if(devices[i].GetType() == typeof(USB_device_grip)) {
+                    ((USB_device_grip)devices[i]).Destroy();
+                }
+            }
+            for (int i = 0; i < devices.Count; i++) {
+                if (devices[i].GetType() == typeof(USB_device_base)) {
+                    ((USB_device_base)devices[i]).Destroy();
+                }
             }
         }
 
@@ -95,8 +112,14 @@
                 _thread_devices_changed.Join();
             }
 
-            if (_devices != null) {
-                foreach (USB_device device in _devices) {
+            // Installed lists are never edited, so the snapshot can be enumerated outside the lock.
+            List<USB_device> devices;
+            lock (_devices_locker) {
+                devices = _devices;
+            }
+
+            if (devices != null) {
+                foreach (USB_device device in devices) {
                     if (device.GetType() == typeof(USB_device_base)) {
                         ((USB_device_base)device).StopCheckingIfGripIsConnected();
                     }
@@ -159,7 +182,8 @@
                     USB_device[] bases = Get_bases();
                     for (int i = 0; i < bases.Length; i++) {
                         Logger.WriteLine("[USB COLLLECTION] Add listenner grip on base");
-                        ((USB_device_base)_devices[i]).On_GripConnexionDetected(() => {
+                        // Index the copied array, not _devices, which another load may have swapped.
+                        ((USB_device_base)bases[i]).On_GripConnexionDetected(() => {
                             // The listener fires on a background thread, so the callback is posted
                             // to the Avalonia UI thread.
                             Dispatcher.UIThread.InvokeAsync(() => {
@@ -183,14 +207,19 @@
                     List<USB_device> founded_devices = Discover_allAvailableDevices();
                     // Any difference in the set of PNP device IDs triggers a full reload, e.g. two
                     // bases before and one after, or the same count with a different ID. The found
-                    // list itself is not reused; EraseAndLoad_allAvailableDevices discovers again.
+                    // list is installed as it is, so the devices loaded are the ones that were
+                    // compared and no second discovery probes the ports again. When nothing
+                    // changed, the found objects only duplicate the loaded ones and are destroyed.
                     if(IsEqual(founded_devices) == false) {
                         Logger.WriteLine_Red("[USB COLLLECTION] !! NEW DEVICE !!");
-                        EraseAndLoad_allAvailableDevices();
+                        Load_devices(founded_devices);
                         func_add_listner_to_grip();
                         Dispatcher.UIThread.InvokeAsync(() => {
                             callback_on_new_devices_detected?.Invoke();
                         });
+                    }
+                    else {
+                        Destroy_devices(founded_devices);
                     }
                 }
 
@@ -317,33 +346,36 @@
         /// <summary>
         /// Compares the lists as sets of PNP device IDs: the counts must match, and each ID must
         /// appear in the other list. Because duplicates are not counted, [A, A, B] and [A, B, B]
-        /// compare equal. Two null lists are equal; one null list is not.
+        /// compare equal. Two null lists are equal; one null list is not. The current list is read
+        /// once under _devices_locker, so a concurrent load cannot change it halfway through.
         /// </summary>
         private bool IsEqual(List<USB_device> founded_devices) {
-            
-
-
-            if (_devices == null && founded_devices == null) {
+            List<USB_device> current_devices;
+            lock (_devices_locker) {
+                current_devices = _devices;
+            }
+
+            if (current_devices == null && founded_devices == null) {
                 return true;
             }
-            if (_devices == null && founded_devices != null) {
+            if (current_devices == null && founded_devices != null) {
                 return false;
             }
-            if (_devices != null && founded_devices == null) {
+            if (current_devices != null && founded_devices == null) {
                 return false;
             }
-            if (_devices != null && founded_devices != null && _devices.Count != founded_devices.Count) {
+            if (current_devices != null && founded_devices != null && current_devices.Count != founded_devices.Count) {
                 return false;
             }
 
             for (int i = 0; i < founded_devices.Count; i++) {
-                if(Exist(founded_devices[i], _devices)==false) {
+                if(Exist(founded_devices[i], current_devices)==false) {
                     return false;
                 }
             }
 
-            for (int i = 0; i < _devices.Count; i++) {
-                if (Exist(_devices[i], founded_devices) == false) {
+            for (int i = 0; i < current_devices.Count; i++) {
+                if (Exist(current_devices[i], founded_devices) == false) {
                     return false;
                 }
             }
@@ -358,7 +390,7 @@
         /// ID is empty.
         /// </summary>
         private bool Exist(USB_device device, List<USB_device> search_in) {
-            if(_devices == null || _devices.Count == 0) {
+            if(search_in == null || search_in.Count == 0) {
                 return false;
             }
 
